The Disconnect service can report success when it has not disconnected anything. If the synchronized flag never turns "NO" within the allowed wait, the caller still receives true. Once one run has gone through, later runs that find the system not synchronized also receive true, although a first run in the same situation receives false.

The result should describe the run that just finished: true only when that run saw the flag turn "NO", and false after a timeout or when the flag did not read "YES" at the start. Callers need this to trust a disconnection.

AfterRun hands the caller a single value, servicesEnded, and that value is the only thing it says about how the disconnection went. So the question is whether servicesEnded is accurate at the moment AfterRun reads it. In two situations it is not, and both come from how the field is written rather than from how the waiting is done.

The first situation is the timeout. ExecuteFunction stores the outcome of WaitOne in signaled, and the if/else on signaled only chooses between two debug messages. The assignment of true to servicesEnded sits after both branches, so it happens whatever signaled holds. A run that gives up waiting for the flag therefore tells the caller exactly the same thing as a run that saw the flag turn "NO". The debug output knows the difference, but the caller does not.

The second situation is carry-over between runs. BeforeRun makes a new ManualResetEvent for each run, so the event never remembers the past, but it leaves servicesEnded alone. When the attribute reads anything other than "YES", the whole block is skipped and the field keeps what an earlier run stored. This matters in practice because SystemDeviceBrick keeps a DisconnectService in a field of its own, so one instance probably serves many disconnections over the life of the device.

Take a run where the attribute reads "YES" and the wait expires. Under the present lines signaled is false, the timeout message is written, servicesEnded becomes true and AfterRun returns an array holding true. Under the new lines the same message is written, servicesEnded stays false and the array holds false. When the flag does turn "NO" in time, both give true.

Now take a second run on the same instance after a successful one, with the attribute already reading "NO". At present servicesEnded is still true from the first run, so the array holds true even though this run did nothing. With the field cleared in BeforeRun, the array holds false. That is also what a fresh instance gives for the same attribute value, since the field starts out false, so the answer no longer depends on what happened earlier.

I clear the field in BeforeRun rather than at the top of ExecuteFunction because BeforeRun is already where per-run state is prepared, right beside the new event. I put it first, before the attribute lookup, so that a lookup that fails cannot leave an old true behind. It also means that a run cut short before the final wait ends up with false, which is the right thing to say about work that did not complete.

For the timeout I move the assignment into the branch where signaled is true. Assigning signaled straight to the field would be shorter, but the branch is already there, and keeping the success message and the success result together makes it hard for them to drift apart again. I considered having ExecuteFunction return false on a timeout instead. I leave its return value at true, because the base class may attach its own meaning to false, and the result array is where the caller already looks.

There is a choice in what an already unsynchronized system should report. One could argue for true, since the system is in the wanted state. I keep false, because the field is about services ended by a run, and false is what a first run says today. One consequence deserves care: if the flag turns "NO" only after a run has timed out, the next run finds nothing to do and also reports false. Any caller that treats false as an error should be checked against that case, and against the timeout, which it has never been told about before.

The comments have to move with the behaviour. The summary on servicesEnded says that nothing sets it back to false, the note above the "YES" test says that the previous value is kept, and the note on the timeout says that the services are still marked as ended. All three become wrong, so each is rewritten, and the description at the top of the file gains the meaning of the result. AfterRun gets a short summary too, as that is where someone using the result would look.

A test should drive one instance through several runs, because a fresh instance per case would hide the carry-over. It should pin down true when the attribute goes from "YES" to "NO" during the run, then false for a following run that starts at "NO". A separate case should hold the attribute at "YES" until the wait expires and expect false, and then let a further run succeed and expect true, which shows that a timeout leaves nothing behind either.

@@ -4,8 +4,10 @@
  * it reads "YES", it asks each running synchronization service to stop asynchronously, waits for
  * all of them, and then waits up to 30 seconds for the attribute to turn "NO". The change handler
  * signals the event shared with ExecuteFunction, and AfterRun hands servicesEnded back to the
- * caller. BeforeRun must run before ExecuteFunction, because ExecuteFunction uses both the event
- * and the attribute it sets.
+ * caller: true only when this run saw the attribute turn "NO", false when the wait timed out or
+ * the attribute did not read "YES" at the start. BeforeRun must run before ExecuteFunction,
+ * because it clears the result of the previous run and sets both the event and the attribute that
+ * ExecuteFunction uses.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,10 @@
         /// </summary>
         private ManualResetEvent synchroFinished;
         /// <summary>
-        /// Result returned by AfterRun. It is set to true only on the "YES" path of
-        /// ExecuteFunction, and nothing here sets it back to false, so after one such run it stays
-        /// true for later runs of the same instance.
+        /// Result returned by AfterRun. Each BeforeRun sets it back to false, and ExecuteFunction
+        /// sets it to true only when the attribute read "YES" at the start and then turned "NO"
+        /// before the time out. It never carries the outcome of an earlier run of the same
+        /// instance.
         /// </summary>
         private bool servicesEnded;
 
@@ -63,6 +66,9 @@
 
         public override bool BeforeRun(params object[] arguments)
         {
+            // The same instance can run several times: forget the outcome of the previous run
+            // before anything below can fail.
+            this.servicesEnded = false;
             this.synchroFinished = new ManualResetEvent(false);
            
             this.syncrhroAtt = systemDevice.extraDataParametersManager.GetAttribute(SYNCHRO_ATT_PATH);
@@ -70,6 +76,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns one boolean describing the run that just finished: true when it took the system
+        /// out of synchronized mode, false when it timed out, was cut short before the end of the
+        /// wait, or found the system not synchronized.
+        /// </summary>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             return new object[] { this.servicesEnded };
@@ -86,7 +97,7 @@
 
             string val = syncrhroAtt.AsString();
             // Any value other than "YES" skips all stopping and waiting, and servicesEnded keeps
-            // its previous value.
+            // the false set by BeforeRun: this run has ended nothing.
             if (val == SYNCHRO_ON)
             {
                 ManualResetEvent resetEvtStateSych = new ManualResetEvent(false);
@@ -148,17 +159,18 @@
                     signaled = this.synchroFinished.WaitOne(timeOut, false);
                 }
 
-                // A timeout is only logged. The method still marks the services as ended and
-                // returns true.
-                if (signaled == false)
+                // Only a flag seen turning "NO" counts as a disconnection. After a timeout
+                // servicesEnded stays false, so the caller can tell the two outcomes apart. The
+                // method itself returns true in both cases.
+                if (signaled)
+                {
+                    Debug.WriteLine("Succefully disconnected !");
+                    this.servicesEnded = true;
+                }
+                else
                 {
                     Debug.WriteLine("Time out while going to unsynchronized.");
                 }
-                else
-                {
-                    Debug.WriteLine("Succefully disconnected !");
-                }
-                this.servicesEnded = true;
                 
             }
 
